The editing-rule tests check only a handful of samples, and almost all of them show a value being corrected. Day limits are checked for three months of 2024 and February 2025. The end-time and protocol rules are only checked when a value is out of range. The ten-key checks test upper limits but never lower ones, and the sign button is only tested removing a minus.

The tests should also cover the rest of the calendar, and show that values already inside their limits are left alone. Lower limits in the range check need cases, and so does the sign button adding a minus. That way a rule that corrects too eagerly would also be caught.

The tests in this class lean almost entirely toward one direction: a value starts out of range and some rule pulls it back. MonthChange_CapsTheDay feeds day 31 into February, April and March and checks the cap. OfflineRules_AdjustTheDependentItems moves 29 February 2025 down to 28, clears the period for log mode 2 and pushes an end time of 300 up to a start of 600. ProtocolChange raises device number 0 to 1 and caps 16 at 15. Apart from March's 31 in MonthChange_CapsTheDay, none of them shows that a value that is already valid survives. A rule that always forced the end time to equal the start, or always snapped the day to the month's last day, would pass every one of them.

The day limit in MakeRange_LimitsTheDayByMonthAndTheEndTimeByTheStart has a narrower gap. Its small table of month and last-day pairs covers January, April and February of 2024, plus a single February check for 2025. A mistake in the month table for June, September, November or December would go unnoticed. Writing out twelve more literal pairs per year would repeat the calendar by hand. So I want to compare MakeRange's upper limit for item 3 against DateTime.DaysInMonth for every month of 2024 and 2025, and check the lower limit of 1 each time. The table becomes two nested loops. The old checks stay covered because they are among the pairs the loop visits: February 2025 still expects an upper limit of 28 and a lower limit of 1, and February 2024 still expects 29. DateTime needs a using System line at the top.

DateTime.DaysInMonth is the calendar itself, not a copy of the code under test, so it is a fair oracle. The years I pass are 2024 and 2025, the same ones the file already uses, so I stay clear of any question about the range item 1 itself allows. The loop variable is a short because DataRD takes shorts, as the theory's parameters already show. Assert.Equal with an int expected and the Upper value compiles however Upper is typed, as the existing Assert.Equal(28, ...) line already shows.

For MonthChange_CapsTheDay I add cases rather than restructure it. It is a theory, so new InlineData rows cost one line each. I add the other three thirty-day months, June, September and November, each starting from 31 and expecting 30. December from 31 stays at 31. One row passes day 15 in February 2025 and expects 15, which catches a rule that snaps to the last day. One row uses 2000 with day 30 in February and expects 29. I stay away from 2100, because I cannot be sure the year is allowed that far, and a failing row there would say nothing about the month rule. The comment inside the method lists the examples, so it has to mention that a day already inside the month stays.

For example, with year 2025, month 2 and day 15, the present rows never reach this case. The new row requires GetDataOffline(task.GetEListType(2), 0, 2) to leave DataRD for item 3 at 15. With 2025, month 6 and day 31, the new row expects 30.

The end-time and leap-day rules get a separate fact, OfflineRules_LeaveValidItemsAlone. I keep it separate rather than extending the existing one, because that test builds state step by step and a failure in a new step would hide which rule broke. In the new fact, year 2024, month 2 and day 29 passed through GetDataOffline for item 1 must stay 29. This is the mirror of the 2025 case, which drops to 28.

Then the start time is set to 300 in both DataRD and DataScreenSetting, with the end time at 600. Passing item 13 must leave the end at 600. A start equal to the end, 600 and 600, must also leave it at 600. The existing comment says a start after the end moves the end to it, and equality is the boundary of that "after". I only assert DataRD here, not DataTemporary. The existing test shows DataTemporary follows the moved value, but I have no basis for what it holds when nothing moves.

I set DataScreenSetting for item 13 the same way the existing case does. The rule probably reads the start from there as well as from DataRD, and leaving it at its default could make the new case test something other than what its comment says.

ProtocolChange gets a companion fact for in-range device numbers. MakeRange says protocol 1 allows item 33 up to 16, so 16 must survive a protocol change to 1. The existing test shows protocol 0 caps item 34 at 15, so 15 must survive a change to 0. I deliberately assert nothing about item 33 during the switch back to 0: 16 would then be out of range there, and that is not what this fact is about.

The same reading adds one line to the MakeRange test. With protocol 0 in item 6, the upper limit for item 34 should be 15. That is the value the existing test sees GetDataOffline cap to, and it pins the range directly instead of only through the correction.

TenKeyCheckRange_ReadsTheEntryAsHexOrDecimal always keeps LowLimit at 0, and every hex or decimal entry it tries is non-negative, so the lower limit is never actually tested. A new fact sets LowLimit 16 and HighLimit 255 in hex mode. Then 10 (16) and FF (255) pass, while F (15) and 100 (256) fail. In decimal mode with limits of -10 and 10, the entry -10 passes, -11 fails and 0 passes. Negative decimal text is a fair input because the ten-key form has a sign button, and the existing sign test starts from a CurrentValue of -5.

For instance, with HexTypeFlg true and LowLimit 16, the entry F today is simply untested. The new case requires CheckRange("F") to return false, even though F is far below the high limit.

The sign button is only tested in one direction today: removing the minus from -5 with the caret at 0. I add a fact that starts from CurrentValue 5 within limits of -10 and 10, puts the caret at 0 and clicks cmdSign, expecting "-5". The existing test's name stresses that the caret sits before the minus, which suggests the caret position matters to the toggle. So before a second click I put the caret back at 0, which is exactly the situation the existing test covers, and expect "5" again. I do not assert the caret position after the minus is added, because nothing in the file says where it should end up.

None of the existing assertions is loosened. The only check I rewrite is the month table, and its pairs are all still checked by the loop. The end-time section after it stays as it is, and the device-number section keeps its lines with one protocol 0 line added. The reflection helper Field and the TestTask calls are reused unchanged, and the only new library call is DateTime.DaysInMonth.

@@ -5,6 +5,7 @@
  * MakeRange gives. The last two drive the TenKeyDataInfor range check and the Tenkey form's sign
  * button, reaching the form's private controls through Field.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,6 +62,12 @@
         [InlineData(2025, 2, 31, 28)]
         [InlineData(2025, 4, 31, 30)]
         [InlineData(2025, 3, 31, 31)]
+        [InlineData(2025, 6, 31, 30)]
+        [InlineData(2025, 9, 31, 30)]
+        [InlineData(2025, 11, 31, 30)]
+        [InlineData(2025, 12, 31, 31)]
+        [InlineData(2025, 2, 15, 15)]
+        [InlineData(2000, 2, 30, 29)]
         public void MonthChange_CapsTheDay(short year, short month, short day, short expectedDay)
         {
             TaskMgr task = TestTask.Create();
@@ -70,7 +77,8 @@
 
             // Passing item 2 tells GetDataOffline that the month changed, and the day is cut to
             // that month's last day: 2024-02-31 gives 29 because 2024 is a leap year, 2025-02-31
-            // gives 28, April gives 30 and March leaves 31.
+            // gives 28, April, June, September and November give 30, March and December leave 31,
+            // and a day already inside the month, such as 2025-02-15, stays as it is.
             task.GetDataOffline(task.GetEListType(2), 0, 2);
 
             Assert.Equal(expectedDay, task.DataRD[TestTask.Key(3)]);
@@ -104,6 +112,33 @@
             task.GetDataOffline(task.GetEListType(13), 0, 13);
             Assert.Equal(600, task.DataRD[TestTask.Key(14)]);
             Assert.Equal(600, task.DataTemporary[TestTask.Key(14)]);
+        }
+
+        [Fact]
+        public void OfflineRules_LeaveValidItemsAlone()
+        {
+            TaskMgr task = TestTask.Create();
+
+            // 29 February survives a change of year when the new year is a leap year
+            task.DataRD[TestTask.Key(1)] = 2024;
+            task.DataRD[TestTask.Key(2)] = 2;
+            task.DataRD[TestTask.Key(3)] = 29;
+            task.GetDataOffline(task.GetEListType(1), 0, 1);
+            Assert.Equal(29, task.DataRD[TestTask.Key(3)]);
+
+            // an end time after the start time stays where it is
+            task.DataRD[TestTask.Key(13)] = 300;
+            task.DataScreenSetting[TestTask.Key(13)] = 300;
+            task.DataRD[TestTask.Key(14)] = 600;
+            task.GetDataOffline(task.GetEListType(13), 0, 13);
+            Assert.Equal(600, task.DataRD[TestTask.Key(14)]);
+
+            // a start equal to the end is not after it, so the end time stays as well
+            task.DataRD[TestTask.Key(13)] = 600;
+            task.DataScreenSetting[TestTask.Key(13)] = 600;
+            task.DataRD[TestTask.Key(14)] = 600;
+            task.GetDataOffline(task.GetEListType(13), 0, 13);
+            Assert.Equal(600, task.DataRD[TestTask.Key(14)]);
         }
 
         [Fact]
@@ -132,21 +167,41 @@
         }
 
         [Fact]
+        public void ProtocolChange_KeepsDeviceNumbersThatAreInRange()
+        {
+            TaskMgr task = TestTask.Create();
+            task.DataRD[TestTask.Key(6)] = 1;
+            task.DataRD[TestTask.Key(33)] = 16;
+            // 16 is the highest device number MakeRange allows for protocol 1, so it stays.
+            task.GetDataOffline(task.GetEListType(6), 0, 6);
+            Assert.Equal(16, task.DataRD[TestTask.Key(33)]);
+
+            task.DataRD[TestTask.Key(6)] = 0;
+            task.DataRD[TestTask.Key(34)] = 15;
+            // 15 is the cap on protocol 0, so a device number already at it stays too.
+            task.GetDataOffline(task.GetEListType(6), 0, 6);
+            Assert.Equal(15, task.DataRD[TestTask.Key(34)]);
+        }
+
+        [Fact]
         public void MakeRange_LimitsTheDayByMonthAndTheEndTimeByTheStart()
         {
             TaskMgr task = TestTask.Create();
-            task.DataRD[TestTask.Key(1)] = 2024;
-            // Pairs of month and last day in leap year 2024; each row sets item 2 and checks the
-            // upper limit MakeRange gives for the day, item 3.
-            short[,] monthDays = { { 1, 31 }, { 4, 30 }, { 2, 29 } };
-            for (int i = 0; i < monthDays.GetLength(0); i++)
+            // Every month of leap year 2024 and of 2025 is checked against the calendar: the
+            // upper limit MakeRange gives for the day, item 3, must be that month's last day,
+            // 29 for February 2024 and 28 for February 2025, and the lower limit stays 1.
+            short[] years = { 2024, 2025 };
+            foreach (short year in years)
             {
-                task.DataRD[TestTask.Key(2)] = monthDays[i, 0];
-                Assert.Equal(monthDays[i, 1], task.MakeRange(0, 0, 3).Upper);
+                task.DataRD[TestTask.Key(1)] = year;
+                for (short month = 1; month <= 12; month++)
+                {
+                    task.DataRD[TestTask.Key(2)] = month;
+                    RANGE day = task.MakeRange(0, 0, 3);
+                    Assert.Equal(DateTime.DaysInMonth(year, month), day.Upper);
+                    Assert.Equal(1, day.Lower);
+                }
             }
-            task.DataRD[TestTask.Key(1)] = 2025;
-            Assert.Equal(28, task.MakeRange(0, 0, 3).Upper);
-            Assert.Equal(1, task.MakeRange(0, 0, 3).Lower);
 
             // The end time, item 14, can't fall before the start time, so its lower limit is the
             // start, 600; the upper limit 1439 is 23:59 in minutes of the day.
@@ -159,6 +214,9 @@
             task.DataRD[TestTask.Key(6)] = 1;
             Assert.Equal(16, task.MakeRange(0, 0, 33).Upper);
             Assert.Equal(1, task.MakeRange(0, 0, 33).Lower);
+            // on protocol 0 the device number in item 34 tops out at 15
+            task.DataRD[TestTask.Key(6)] = 0;
+            Assert.Equal(15, task.MakeRange(0, 0, 34).Upper);
         }
 
         [Fact]
@@ -188,6 +246,30 @@
             info.DecimalPoint = 1;
             Assert.True(info.CheckRange("1.5"));
             Assert.False(info.CheckRange("1.55"));
+        }
+
+        [Fact]
+        public void TenKeyCheckRange_HoldsTheLowerLimit()
+        {
+            TenKeyDataInfor info = new TenKeyDataInfor();
+            info.HexTypeFlg = true;
+            info.LowLimit = 16;
+            info.HighLimit = 255;
+
+            // As hex, 10 (16) and FF (255) sit on the limits and pass, while F (15) is one under
+            // and 100 (256) one over.
+            Assert.True(info.CheckRange("10"));
+            Assert.True(info.CheckRange("FF"));
+            Assert.False(info.CheckRange("F"));
+            Assert.False(info.CheckRange("100"));
+
+            info.HexTypeFlg = false;
+            info.LowLimit = -10;
+            info.HighLimit = 10;
+            // As decimal with a negative lower limit, -10 passes, -11 is one under and 0 passes.
+            Assert.True(info.CheckRange("-10"));
+            Assert.False(info.CheckRange("-11"));
+            Assert.True(info.CheckRange("0"));
         }
 
         [Fact]
@@ -210,6 +292,30 @@
             }
         }
 
+        [Fact]
+        public void TenKeySign_OnAPositiveValue_AddsTheMinus()
+        {
+            TenKeyDataInfor info = new TenKeyDataInfor();
+            info.LowLimit = -10;
+            info.HighLimit = 10;
+            info.CurrentValue = 5;
+            using (TenKeyLibrary.Tenkey key = new TenKeyLibrary.Tenkey(null, info))
+            {
+                key.Show();
+                TextBox text = (TextBox)Field(key, "TextSetDisp");
+                Button sign = (Button)Field(key, "cmdSign");
+                // With the caret at 0 in front of 5, cmdSign puts a minus in front of the value.
+                text.Select(0, 0);
+                sign.PerformClick();
+                Assert.Equal("-5", text.Text);
+
+                // With the caret back in front of the minus, a second press takes it away again.
+                text.Select(0, 0);
+                sign.PerformClick();
+                Assert.Equal("5", text.Text);
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field by name through reflection; a wrong name makes GetField
         /// return null and the GetValue call throw.
